The proposal preview reads (poster graph, portfolio graph and grid data) and the customer portfolio objective lookup need reworking. The two graph reads hand the stored procedure call a three-slot parameter list with only two slots filled. All four reads restart the stack trace when a query fails, which hides where the failure began. They also touch state shared with the rest of the class, and the three table reads repeat the same steps. Each read should send exactly its own inputs, let failures surface with their trace intact and keep its state to itself. Signatures, procedures, parameter names and results stay the same.

I start with the two graph reads, DB_Get_PosterGraph and DB_Get_Preview_PorfolioGraph. Each allocates an array of three IDbDataParameter slots, calls Array.Resize to three, which changes nothing, and then fills only slots zero and one, with @CustomerID and @Portfolio. The third slot stays null and goes to GetDataTableFromStProc with the others. That works only if the accessor tolerates a null entry, which it probably does today, but nothing in these methods justifies relying on it.

DB_Get_GridData has the same skeleton with a different resize. It starts with three slots, shrinks to one and fills that one with @NoteMasterID. What it sends is correct, but only because someone remembered to change the number. The three table reads look like copies of one another, and the leftover slot is the sort of slip that copying produces.

The second problem is how failures leave these methods. All four, including DB_Getproposalportfolio, catch Exception and execute throw ex. That rethrows the same object but restarts its stack trace at the catch block, so the frames below, which would show whether creating the accessor, binding an input or running the procedure failed, are gone by the time a caller sees it. The catch blocks do nothing else, so they cost information and give nothing back.

The third problem is state. Each method declares a local objDBAcc that hides the field of the same name, yet still assigns the shared strSQL at the top and nulls it in finally. The table reads never put any SQL text into that builder. Clearing a local in finally has no practical effect either, since the variable goes out of scope. So these reads are half isolated from the class: the accessor is local, but the SQL builder is not.

The smallest repair would be to change the two threes to twos and turn throw ex into throw. I don't like it, because it leaves three copies of a block whose only real content is a procedure name and a short set of named values, and it leaves the pointless writes to strSQL. Moving these methods onto the shared objDBAcc and oparam fields would match other code in the class, but it would add dependence on shared state where today's accessor is deliberately local.

I therefore give the three table reads one private method, ReadProposalPreviewTable. It takes the procedure name and a dictionary of parameter names to values, gets an accessor for DBN.CommonDBName, binds each entry with GetINParameter as DbType.String and calls GetDataTableFromStProc. The parameter array is built from a list that holds only what was added, so its length always equals the number of inputs and there is no slot count left to get wrong.

A dictionary suits this because every input here is a string bound by a distinct name. It makes no formal promise about enumeration order, but the inputs carry their names, and a stored procedure call matches on those. In practice a freshly filled dictionary also enumerates in insertion order, so @CustomerID still goes ahead of @Portfolio.

DB_Getproposalportfolio stays outside that method, because it runs a select on a scalar function and returns a string instead of a table. Forcing both shapes through one path would need a switch that helps nobody. It gets the same treatment in place: a local accessor, a one-element array, the same SQL text passed directly, and the same empty string as the last argument to ExecuteStringScalar. Its catch and finally blocks go, along with its use of strSQL.

Take a poster graph call with CustomerID " C100 " and Ccy "USD". Under the present lines the array handed over has length three: @CustomerID with "C100", @Portfolio with "USD", then null. Under the new lines it has length two, with the same two names and values. The procedure is still USP_Get_Preview_PosterGraph, and the table that comes back is returned as it is.

For the grid, a CustomerID of " 4711 " gives a single @NoteMasterID parameter holding "4711" both before and after, so only the route changes. That parameter name looks odd beside an argument called CustomerID, so I put a comment next to it to stop somebody correcting it by mistake. The procedure expects that name, and I leave the pairing alone.

Null inputs deserve a look. Each method calls Trim on its arguments without checking them, so a null CustomerID raises NullReferenceException today and still does. In the table reads the trim now happens before the accessor is obtained instead of just after, which means a null argument fails slightly earlier. The exception type is the same, and no procedure runs in either case.

There is one more corner. The present table reads take dsMainDataSet.Rows.Count into iRowCount and never use it. Its only possible effect is a NullReferenceException if the accessor ever returned a null table. I drop it, so a null would be passed on instead. I expect the accessor always returns a table, though that should be checked. The service calls ToList on the three results straight away, so a null would probably fail there anyway.

Nothing changes for callers in how they call these methods. The service class passes the same strings and converts the tables to its data contracts exactly as before, and the names, including the misspelt Porfolio, have to stay because they are called by name. What a caller can notice is on the failure side: the same exception arrives, but its trace now reaches down to where it was raised. The class comment and the portfolio graph summary also need mending, since one says without exception that the fields are shared by the methods and the other describes a null third slot.

For tests, the valuable checks are the parameters that reach the accessor: two non-null entries for each graph read and one for the grid, with the expected names and trimmed values, each paired with the right procedure. A second check makes the accessor throw and asserts that the same exception object comes out with the throwing frame still in its trace. The accessor comes from a factory called inside the class, so a substitute probably has to be arranged through that factory. Failing that, a run against a test database that calls each preview and compares rows would cover the success path.

@@ -5,7 +5,9 @@
  * trimmed and passed through gFixSQLString first. The queries are inline SQL that calls a scalar
  * or table-valued function, a parameterised SELECT, or a stored procedure. The instance fields
  * strSQL, objDBAcc, oparam and param are shared by the methods and reset to null in finally
- * blocks. The two holdings methods fill a DataSet through an explicit SqlCommand and serialise the
+ * blocks. The proposal preview reads (poster graph, portfolio graph, grid data and portfolio
+ * objective) use none of those fields and keep their state in local variables. The two holdings
+ * methods fill a DataSet through an explicit SqlCommand and serialise the
  * first table to XML with its schema.
  */
 #region Namespaces
@@ -545,104 +547,45 @@
             }
         }
        
+        /// <summary>
+        /// Returns the poster graph rows of the proposal preview for one customer. The Ccy argument
+        /// is the value bound to @Portfolio. Both inputs are trimmed, so neither may be null.
+        /// </summary>
         internal System.Data.DataTable DB_Get_PosterGraph(string CustomerID,string Ccy)
         {
-            strSQL = new StringBuilder();
-            // This local variable hides the objDBAcc field, so this method neither reads nor
-            // clears the shared accessor; the finally block only nulls the local.
-            IFINIQDBAccess objDBAcc = null;
-            System.Data.DataTable dsMainDataSet;
-            System.Data.IDbDataParameter[] objDBParam = new System.Data.IDbDataParameter[3];
-            try
-            {
-                objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                // The array already has three slots, so this resize keeps it at three. Only the
-                // first two slots are filled, and the third stays null in the array handed to
-                // GetDataTableFromStProc.
-                Array.Resize(ref  objDBParam, 3);
-                objDBParam[0] = objDBAcc.GetINParameter("@CustomerID", CustomerID.Trim(), System.Data.DbType.String);
-                objDBParam[1] = objDBAcc.GetINParameter("@Portfolio", Ccy.Trim(), System.Data.DbType.String);
-                dsMainDataSet = objDBAcc.GetDataTableFromStProc("USP_Get_Preview_PosterGraph", objDBParam);
-                Int32 iRowCount = dsMainDataSet.Rows.Count;
-
-                return dsMainDataSet;
+            Dictionary<string, string> dicInputs = new Dictionary<string, string>()
+            {
+                { "@CustomerID", CustomerID.Trim() },
+                { "@Portfolio", Ccy.Trim() }
+            };
                
-            }
-            catch(Exception ex)
-            {
-                // throw ex rethrows the same exception object, but its stack trace then begins at
-                // this line.
-                throw ex;
-            }
-            finally
-            {
-                objDBAcc = null;
-                strSQL = null;
+            return ReadProposalPreviewTable("USP_Get_Preview_PosterGraph", dicInputs);
                
-            }
-        }
-        /// <summary>
-        /// Same steps as DB_Get_PosterGraph, including the local accessor and the null third slot,
-        /// but it calls USP_Get_Preview_PorfolioGraph.
+        }
+        /// <summary>
+        /// Takes the same two trimmed inputs as DB_Get_PosterGraph and differs only in calling
+        /// USP_Get_Preview_PorfolioGraph.
         /// </summary>
         internal System.Data.DataTable DB_Get_Preview_PorfolioGraph(string CustomerID, string Ccy)
         {
-            strSQL = new StringBuilder();
-            IFINIQDBAccess objDBAcc = null;
-            System.Data.DataTable dsMainDataSet;
-            System.Data.IDbDataParameter[] objDBParam = new System.Data.IDbDataParameter[3];
-            try
-            {
-                objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                Array.Resize(ref  objDBParam, 3);
-                objDBParam[0] = objDBAcc.GetINParameter("@CustomerID", CustomerID.Trim(), System.Data.DbType.String);
-                objDBParam[1] = objDBAcc.GetINParameter("@Portfolio", Ccy.Trim(), System.Data.DbType.String);
-                dsMainDataSet = objDBAcc.GetDataTableFromStProc("USP_Get_Preview_PorfolioGraph", objDBParam);
-                Int32 iRowCount = dsMainDataSet.Rows.Count;
-
-                return dsMainDataSet;
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                objDBAcc = null;
-                strSQL = null;
-
-            }
+            Dictionary<string, string> dicInputs = new Dictionary<string, string>()
+            {
+                { "@CustomerID", CustomerID.Trim() },
+                { "@Portfolio", Ccy.Trim() }
+            };
+
+            return ReadProposalPreviewTable("USP_Get_Preview_PorfolioGraph", dicInputs);
         }
         internal System.Data.DataTable DB_Get_GridData(string CustomerID)
         {
-            strSQL = new StringBuilder();
-            IFINIQDBAccess objDBAcc = null;
-            System.Data.DataTable dsMainDataSet;
-            System.Data.IDbDataParameter[] objDBParam = new System.Data.IDbDataParameter[3];
-            try
-            {
-                objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                // Shrinking the array from three slots to one leaves exactly the single filled
-                // parameter in what is sent.
-                Array.Resize(ref  objDBParam, 1);
-                objDBParam[0] = objDBAcc.GetINParameter("@NoteMasterID", CustomerID.Trim(), System.Data.DbType.String);
-                dsMainDataSet = objDBAcc.GetDataTableFromStProc("USP_Get_Preview_GridData", objDBParam);
-                Int32 iRowCount = dsMainDataSet.Rows.Count;
-
-                return dsMainDataSet;
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                objDBAcc = null;
-                strSQL = null;
-
-            }
+            // The procedure names its only input @NoteMasterID; the CustomerID argument is the
+            // value bound to it.
+            Dictionary<string, string> dicInputs = new Dictionary<string, string>()
+            {
+                { "@NoteMasterID", CustomerID.Trim() }
+            };
+
+            return ReadProposalPreviewTable("USP_Get_Preview_GridData", dicInputs);
         }
         /// <summary>
         /// Returns the portfolio objective string from GetCustPortfolioObjective for a trimmed
@@ -650,36 +593,34 @@
         /// </summary>
         internal String DB_Getproposalportfolio(string CustomerID)
         {
-            strSQL = new StringBuilder();
-            IFINIQDBAccess objDBAcc = null;
+            IFINIQDBAccess objPreviewAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
             
-            System.Data.IDbDataParameter[] objDBParam = new System.Data.IDbDataParameter[1];
-            try
-            {
-                objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                Array.Resize(ref  objDBParam, 1);
-                objDBParam[0] = objDBAcc.GetINParameter("@CustomerID", CustomerID.Trim(), System.Data.DbType.String);
-                strSQL = new StringBuilder();
-
-
-                strSQL.Append("select dbo.GetCustPortfolioObjective(@CustomerID)");
+            IDbDataParameter[] objDBParam = new IDbDataParameter[1];
+            objDBParam[0] = objPreviewAcc.GetINParameter("@CustomerID", CustomerID.Trim(), DbType.String);
                 
-                // The empty string passed here is the last argument to ExecuteStringScalar, the
-                // same pattern the other scalar lookups use with string.Empty.
-                return objDBAcc.ExecuteStringScalar(strSQL.ToString(), objDBParam, "");
-
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                objDBAcc = null;
-                strSQL = null;
+            // The empty string passed here is the last argument to ExecuteStringScalar, the
+            // same pattern the other scalar lookups use with string.Empty.
+            return objPreviewAcc.ExecuteStringScalar("select dbo.GetCustPortfolioObjective(@CustomerID)", objDBParam, "");
                
-            }
+        }
+        /// <summary>
+        /// Shared read behind the poster graph, portfolio graph and grid data previews. Each entry
+        /// of dicInputs maps a parameter name to its value; exactly those entries are bound as
+        /// strings and sent to the named stored procedure, and its table is returned as it comes.
+        /// </summary>
+        private DataTable ReadProposalPreviewTable(string sProcName, Dictionary<string, string> dicInputs)
+        {
+            // Only local variables are used, so the shared fields are neither read nor cleared.
+            // There is no catch block, so a failure reaches the caller with its full stack trace.
+            IFINIQDBAccess objPreviewAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+            List<IDbDataParameter> lstParams = new List<IDbDataParameter>();
+
+            foreach (KeyValuePair<string, string> kvInput in dicInputs)
+            {
+                lstParams.Add(objPreviewAcc.GetINParameter(kvInput.Key, kvInput.Value, DbType.String));
+            }
+
+            return objPreviewAcc.GetDataTableFromStProc(sProcName, lstParams.ToArray());
         }
         /// <summary>
         /// Lists the customers available for proposals to a login within an entity, with both
